The day tables only ever show one day at a time. A screen that wants a player's running total, such as stack or meet counts so far this week or across all six days, has to call DAYDTSET for each day and add the values up itself. Meanwhile the loader's last loop adds up the six stack values per player and then throws the sum away, and the meet total is never computed at all. Per-player six-day totals for stack and meet should be available after loading, along with a way to get the sum from day 1 through any given day.

After splitting the three strings, LDFLSTK ends with a loop over the thirty players. It computes STNDALL as the sum of STND1[i] through STND6[i]. STNDALL is a single private int, so each pass overwrites the previous one. When the loop finishes it holds only player 29's total, and nothing reads it. STMDALL is declared next to it but never assigned. The intent is clearly a per-player total, but the result never reaches the public side of the class.

The public side is DSTK, DMET and DSCO, filled one day at a time by DAYDTSET and read by DairyLoad per player index. A running total is impossible to read from there without swapping the display arrays day by day. That also disturbs whatever day the diary currently shows. So the sums belong in the loader and in a separate read path that leaves DAYDTSET's arrays alone.

I want two things. First, static per-player arrays TSTK and TMET, declared beside DSTK and DMET. The existing final loop fills them: it keeps computing STNDALL, computes STMDALL the same way from STMD1 to STMD6, and stores both at index i. Second, two static functions, STKUPTO(NUM, USERNO) and METUPTO(NUM, USERNO), that return one player's sum from day 1 through day NUM. They share a private SUMUPTO helper that walks a jagged array of the six day tables. Scores stay out of this because they are kept as unparsed text and cannot be summed.

I considered making DAYDTSET also write cumulative values into new arrays. That would tie every day switch to extra work, and callers that only need a total would still have to change the displayed day. I also considered rebuilding the sum inside DairyLoad, but the day tables are private here, and this class is the one that knows the six-table layout. A pure static read over the existing STND and STMD arrays needs no new state beyond the two total arrays. It also matches how DAYDTSET is already called statically from the diary.

The bounds follow DAYDTSET's day numbering. Day 1 is table index 0. The loop runs while d < NUM and d < tables.Length, so NUM of 0 or below returns 0 and NUM above 6 counts all six days. USERNO is used directly as an index into arrays of 30. A value outside 0 to 29 throws IndexOutOfRangeException when NUM is 1 or more, the same as reading DSTK with a bad index does now. Like DAYDTSET, the functions depend on an FDaysSet Start having run; before that the tables are zeros and the totals come out as 0. REVDLV already stores values below 1 as 0, so negative entries in the save string never lower a total.

Nothing existing changes for callers. DAYDTSET, NOWDAYSET and the DSTK, DMET and DSCO arrays are untouched. DairyLoad's reads and DMDairy's calls behave exactly as before. The shared field i is still only used by the final loop after all parse helpers have returned, so writing TSTK[i] and TMET[i] inside that loop is safe. The header comment should mention the totals and the new functions.

For an example, suppose player 0's stack segments give 3, 0, 2, 5, 1 and 4 for days 1 to 6, and the meet segments give 1 every day. Today, after Start, STNDALL ends as player 29's sum, and no public member exposes player 0's 15 or its meet total of 6. With the change, TSTK[0] is 15 and TMET[0] is 6. STKUPTO(3, 0) returns 3 + 0 + 2 = 5 and METUPTO(3, 0) returns 3. STKUPTO(0, 0) returns 0 and STKUPTO(9, 0) returns 15. A save value of -1 for a day is parsed to 0 and adds nothing.

A test should cover several things. Loading strings with known values should give the expected TSTK and TMET entries for the first and last player. STKUPTO with NUM equal to 6 should match TSTK for the same player. NUM of 0 and of 7 should give 0 and the full total. DAYDTSET's arrays should stay unchanged after calling either total function.

@@ -6,6 +6,8 @@
  * public DSTK, DMET and DSCO arrays that DairyLoad reads. The field i is shared by the copy loops
  * and the parse helpers, which only works because each helper returns before the next copy loop
  * resets i.
+ * LDFLSTK also stores each player's six-day stack and meet sums in TSTK and TMET, and STKUPTO and
+ * METUPTO return one player's sum from day 1 through a given day.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
     public static int[] DSTK = new int[30];
     public static int[] DMET = new int[30];
     public static string[] DSCO = new string[30];
+
+    /// <summary>
+    /// Per-player sums over all six days, filled at the end of LDFLSTK.
+    /// </summary>
+    public static int[] TSTK = new int[30];
+    public static int[] TMET = new int[30];
     
 
     private int STNDALL;
@@ -295,6 +303,10 @@
         for (i = 0; i <= 29; i++)
         {
             STNDALL = STND1[i] + STND2[i] + STND3[i] + STND4[i] + STND5[i] + STND6[i];
+            STMDALL = STMD1[i] + STMD2[i] + STMD3[i] + STMD4[i] + STMD5[i] + STMD6[i];
+
+            TSTK[i] = STNDALL;
+            TMET[i] = STMDALL;
 
             
         }
@@ -398,6 +410,37 @@
 
 
     /// <summary>
+    /// Sum of one player's stack values from day 1 through day NUM. NUM above 6 counts all six
+    /// days and NUM below 1 gives 0. Like DAYDTSET, an FDaysSet Start must have run first.
+    /// </summary>
+    public static int STKUPTO(int NUM, int USERNO)
+    {
+        int[][] tables = { STND1, STND2, STND3, STND4, STND5, STND6 };
+        return SUMUPTO(tables, NUM, USERNO);
+    }
+
+    /// <summary>
+    /// Same as STKUPTO, for the meet values.
+    /// </summary>
+    public static int METUPTO(int NUM, int USERNO)
+    {
+        int[][] tables = { STMD1, STMD2, STMD3, STMD4, STMD5, STMD6 };
+        return SUMUPTO(tables, NUM, USERNO);
+    }
+
+    private static int SUMUPTO(int[][] tables, int NUM, int USERNO)
+    {
+        int total = 0;
+
+        for (int d = 0; d < NUM && d < tables.Length; d++)
+        {
+            total += tables[d][USERNO];
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Only records the day; DAYDTSET copies the data.
     /// </summary>
     public static void NOWDAYSET(int NUM)
